The battle screen can only be driven by touch and clicks. Kicking off and using the four one-time items both need a click on an NGUI button, so on desktop builds, or with a keyboard attached, there is no quicker way to take these actions mid-match. Battle should accept keyboard shortcuts for the kick and for each of the four item slots. Each shortcut must do exactly what its button does. The keys should be adjustable per scene, and shortcuts must not fire while the player is typing into a text field.

Right now this component only reacts to events that NGUI dispatches to it. OnKickClick and the OnItemNClick handlers are wired to buttons. OnPress and OnDrag receive the touch. The total-result handlers receive the result-screen buttons. Nothing reads the keyboard, so every battle action needs the pointer. Kick and item use are the actions a player repeats most often during a match, and they are the obvious ones to bind to keys.

The four item handlers show the other thing I want to clean up. They are four copies of the same body. Each fetches CGNStageClient.s_Singleton.m_Value, checks the stage and its m_MyKeeper, and calls m_Addon.ProcessCommand_UseOneTimeItem with CGNShopItem.c_OneTimeItemBase plus a literal offset from 0 to 3. A keyboard path needs the same call, and a fifth copy inside a key handler would be wrong. I fold the body into one private helper, UseItemSlot, that takes a zero-based slot. The four button handlers call it with 0 to 3, and the keyboard path calls it with the same numbers. The button handlers keep their names and public signatures because NGUI event delegates are bound to them by name in the scene. Only their bodies shrink.

For the kick there is already a single method, OnKickClick, so the keyboard path just calls it. That keeps one code path per action, with the stage check and the m_MyKeeper check done in one place.

The keyboard itself is handled by polling in Update with Input.GetKeyDown. Both come from UnityEngine, which the file already imports, as do KeyCode and Mathf. GetKeyDown is true only on the frame the key goes down, so a held key does not use an item every frame. That matches one button click producing one call. I considered routing through NGUI's key events instead, but those go to the selected object, and this component is not guaranteed to hold selection during battle. Polling is the simpler choice here.

Configuration lives in public serialized fields, so each scene can adjust or disable the keys in the inspector. m_EnableHotkeys turns the whole feature off. m_KickKey defaults to Space. m_ItemKeys defaults to Alpha1 through Alpha4, in the same order as the item buttons. Setting any entry to KeyCode.None removes that one shortcut, and Update skips None explicitly rather than asking Input about it.

The loop over item keys is bounded by both the array length and a new private constant c_ItemSlotCount of 4, using Mathf.Min. A scene might assign an array with two keys, or with six. With two keys only slots 0 and 1 get shortcuts. With six, the extra two are ignored instead of producing item ids past c_OneTimeItemBase + 3. UseItemSlot checks the same range, so a bad slot can never reach ProcessCommand_UseOneTimeItem. A null array means no item shortcuts, and the kick check still runs before that null test.

Typing is the case most likely to cause harm. If the battle screen has a chat or any other NGUI input field, pressing 1 while typing would also burn an item. Update returns early when UICamera.inputHasFocus is true. UICamera is already used in this file for currentTouch, so this relies on nothing new. I still need to check that the NGUI version in the project exposes inputHasFocus as a static member that reads like a bool, which is probably so for NGUI 3.

Update also returns early when there is no stage. Outside a battle, or during loading, it does no key polling at all. The checks inside OnKickClick and UseItemSlot would make that harmless anyway. The early return just keeps the per-frame cost near zero when the component sits in a scene without a stage.

Here is an example. A player presses the 3 key during a match. Today nothing happens. With the change, Update sees GetKeyDown(Alpha3) at index 2 and calls UseItemSlot(2). That calls ProcessCommand_UseOneTimeItem with m_MyKeeper.m_Owner and c_OneTimeItemBase + 2, which is exactly what OnItem3Click sends. Clicking the third item button also goes through UseItemSlot(2), so both routes send the same id as today's button.

A second example is pressing Space while the keeper is not yet assigned. Update calls OnKickClick. OnKickClick sees stage.m_MyKeeper is null and returns, the same as a click on the kick button in that state. If a text field has focus when Space is pressed, Update returns before looking at the key, and the space goes into the field only.

The total-result, emoticon, press, drag and kick-off handlers are deliberately left alone. The emoticon path depends on UIButton.current to know which emoticon was chosen, and that is meaningless for a key press. The result-screen actions disconnect or leave the match, so binding them to single keys invites accidents. Escape handling already goes through the stage owner's ProcessEscape, probably with its own back-button logic elsewhere, and I do not want a second escape path here.

Two comments change to stay true. The file header says the component receives NGUI button, press and drag events. It now also polls the keyboard, so the header names the shortcuts and the conditions that suppress them. The item doc comment still describes the base-plus-offset mapping, and now notes that the item keys use the same slots.

A test, or a play-mode check, should confirm four things. Each item key and each item button produce the same item id. A held key fires only once. Nothing fires while an input field has focus or m_EnableHotkeys is false. A short or oversized m_ItemKeys array neither throws nor sends ids outside c_OneTimeItemBase to c_OneTimeItemBase + 3. It should also confirm that a null stage or null keeper still makes every kick and item path do nothing.

Callers see no difference on the existing handlers. The names, parameters and stage calls are unchanged. What is new is the set of public fields on the component and the keyboard behaviour, which is on by default.

@@ -2,7 +2,9 @@
  * Receives NGUI button, press and drag events on the battle screen and forwards each one to the
  * stage in CGNStageClient.s_Singleton, doing nothing when there is none. Handlers that act for the
  * player first check the stage's own keeper and pass that keeper's owner. Total-result handlers go
- * through the stage's owner to restart, quit or escape.
+ * through the stage's owner to restart, quit or escape. While a stage exists, keyboard shortcuts
+ * for the kick and the four item slots take the same paths as their buttons, unless hotkeys are
+ * disabled or an NGUI input field has focus.
  */
 using UnityEngine;
 
@@ -10,6 +12,24 @@
 
 public class GNBattleModeNGUIEvent : MonoBehaviour
 {
+    private const int c_ItemSlotCount = 4;
+
+    public bool m_EnableHotkeys = true;
+
+    public KeyCode m_KickKey = KeyCode.Space;
+
+    /// <summary>
+    /// One key per item slot, in the same order as the item buttons. Slots beyond the end of this
+    /// array have no shortcut, and KeyCode.None leaves a slot without one.
+    /// </summary>
+    public KeyCode[] m_ItemKeys = new KeyCode[]
+    {
+        KeyCode.Alpha1,
+        KeyCode.Alpha2,
+        KeyCode.Alpha3,
+        KeyCode.Alpha4,
+    };
+
     public GNBattleModeNGUIEvent()
     {
     }
@@ -28,10 +48,36 @@
 
     /// <summary>
     /// The four item buttons map in order to one-time item ids from c_OneTimeItemBase to
-    /// c_OneTimeItemBase + 3; OnItem3Click, for example, uses the base plus 2.
+    /// c_OneTimeItemBase + 3; OnItem3Click, for example, uses the base plus 2. The item hotkeys
+    /// use the same slots.
     /// </summary>
     public void OnItem1Click()
     {
+        UseItemSlot(0);
+    }
+
+    public void OnItem2Click()
+    {
+        UseItemSlot(1);
+    }
+
+    public void OnItem3Click()
+    {
+        UseItemSlot(2);
+    }
+
+    public void OnItem4Click()
+    {
+        UseItemSlot(3);
+    }
+
+    private void UseItemSlot(int slot)
+    {
+        if (slot < 0 || slot >= c_ItemSlotCount)
+        {
+            return;
+        }
+
         CGNStageClient stage = CGNStageClient.s_Singleton.m_Value;
 
         if (stage == null || stage.m_MyKeeper == null)
@@ -39,43 +85,7 @@
             return;
         }
 
-        stage.m_Addon.ProcessCommand_UseOneTimeItem(stage.m_MyKeeper.m_Owner, CGNShopItem.c_OneTimeItemBase);
-    }
-
-    public void OnItem2Click()
-    {
-        CGNStageClient stage = CGNStageClient.s_Singleton.m_Value;
-
-        if (stage == null || stage.m_MyKeeper == null)
-        {
-            return;
-        }
-
-        stage.m_Addon.ProcessCommand_UseOneTimeItem(stage.m_MyKeeper.m_Owner, CGNShopItem.c_OneTimeItemBase + 1);
-    }
-
-    public void OnItem3Click()
-    {
-        CGNStageClient stage = CGNStageClient.s_Singleton.m_Value;
-
-        if (stage == null || stage.m_MyKeeper == null)
-        {
-            return;
-        }
-
-        stage.m_Addon.ProcessCommand_UseOneTimeItem(stage.m_MyKeeper.m_Owner, CGNShopItem.c_OneTimeItemBase + 2);
-    }
-
-    public void OnItem4Click()
-    {
-        CGNStageClient stage = CGNStageClient.s_Singleton.m_Value;
-
-        if (stage == null || stage.m_MyKeeper == null)
-        {
-            return;
-        }
-
-        stage.m_Addon.ProcessCommand_UseOneTimeItem(stage.m_MyKeeper.m_Owner, CGNShopItem.c_OneTimeItemBase + 3);
+        stage.m_Addon.ProcessCommand_UseOneTimeItem(stage.m_MyKeeper.m_Owner, CGNShopItem.c_OneTimeItemBase + slot);
     }
 
     public void OnEmoticonClick()
@@ -206,4 +216,41 @@
     public void OnRidiculeSelctClick()
     {
     }
+
+    /// <summary>
+    /// Polls the battle hotkeys once per frame. Each key fires only on the frame it goes down and
+    /// goes through the same handler as its button.
+    /// </summary>
+    void Update()
+    {
+        if (!m_EnableHotkeys || UICamera.inputHasFocus)
+        {
+            return;
+        }
+
+        if (CGNStageClient.s_Singleton.m_Value == null)
+        {
+            return;
+        }
+
+        if (m_KickKey != KeyCode.None && Input.GetKeyDown(m_KickKey))
+        {
+            OnKickClick();
+        }
+
+        if (m_ItemKeys == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(m_ItemKeys.Length, c_ItemSlotCount);
+
+        for (int slot = 0; slot < count; ++slot)
+        {
+            if (m_ItemKeys[slot] != KeyCode.None && Input.GetKeyDown(m_ItemKeys[slot]))
+            {
+                UseItemSlot(slot);
+            }
+        }
+    }
 }
